The button's preview mouse events (down, up, right-button down) are raised with a null sender and null arguments, unlike the click event. A handler shared by several buttons cannot tell which control fired or which mouse button was used. They should carry the control and the original mouse arguments.

Today btn_Click forwards the inner button's click as OnBtnClick with `this` as sender and the original RoutedEventArgs. The three preview handlers do not. btn_PreviewMouseDown, btn_PreviewMouseUp and btn_PreviewMouseRightButtonDown all call their events with `Invoke(null, null)`. They throw away the MouseButtonEventArgs they receive, and they pass no sender even though the control is right there. A window that hooks the same handler to many ucPulsanteBase instances gets nothing to tell them apart. A handler that casts `e` to MouseButtonEventArgs to read ChangedButton or call GetPosition gets null and will throw if it dereferences it. This breaks the usual EventHandler convention and is inconsistent with the click path in the same class.

The fix is to raise each preview event the way btn_Click already does, passing `this` and the incoming `e`. I keep the sender as the control rather than forwarding the inner `sender` (the WPF Button). That matches OnBtnClick, and subscribers deal with the ucPulsanteBase API (CommandArgs, KeyFunctionCode), not the template's Button. I keep the existing null-check-then-Invoke style. The event signatures stay EventHandler, so every existing subscription still compiles. A handler that ignored its arguments behaves exactly as before.

Subclasses override these handlers. For example, ucPulsanteImg overrides btn_PreviewMouseRightButtonDown and calls the base with (sender, e), and ucpulsanteimgdx overrides btn_PreviewMouseUp. Through those base calls they now pass their real arguments on to subscribers with no further change. I also document on the three preview events what sender and arguments carry, so the contract is explicit.

Example: a right-click on a button currently raises OnBtnPreviewMouseRightButtonDown with sender null and e null, so `e as MouseButtonEventArgs` is null. Afterwards, sender is that ucPulsanteBase instance and e is the MouseButtonEventArgs whose ChangedButton is Right. A test should subscribe to each of the three preview events, call the matching btn_ handler with a constructed MouseButtonEventArgs, and assert that sender is the control and that e is the same args instance.

@@ -102,19 +102,19 @@
         public virtual void btn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (OnBtnPreviewMouseDown != null)
-                this.OnBtnPreviewMouseDown.Invoke(null, null);
+                this.OnBtnPreviewMouseDown.Invoke(this, e);
         }
 
         public virtual void btn_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (OnBtnPreviewMouseUp != null)
-                this.OnBtnPreviewMouseUp.Invoke(null, null);
+                this.OnBtnPreviewMouseUp.Invoke(this, e);
         }
 
         public virtual void btn_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (OnBtnPreviewMouseRightButtonDown != null)
-                this.OnBtnPreviewMouseRightButtonDown.Invoke(null, null);
+                this.OnBtnPreviewMouseRightButtonDown.Invoke(this, e);
         }
 
         protected override void VerifyUserLevel()
@@ -148,10 +148,19 @@
 
         public event EventHandler OnBtnClick;
 
+        /// <summary>
+        /// Raised with this control as sender and the original MouseButtonEventArgs.
+        /// </summary>
         public event EventHandler OnBtnPreviewMouseDown;
 
+        /// <summary>
+        /// Raised with this control as sender and the original MouseButtonEventArgs.
+        /// </summary>
         public event EventHandler OnBtnPreviewMouseUp;
 
+        /// <summary>
+        /// Raised with this control as sender and the original MouseButtonEventArgs.
+        /// </summary>
         public event EventHandler OnBtnPreviewMouseRightButtonDown;
 
         /// <summary>
